When a REB export goes wrong, the user learns too little, and the target file can suffer. A file that is locked or write-protected ends in an unhandled exception, and a failure halfway through leaves an existing file truncated. The point name warning gives only counts, so nobody knows which names to shorten, and the edge record warning names neither horizon nor cause.

A failed write should be reported with path and reason and count as an unsuccessful export. A failure while the content is produced must leave the old file intact. The two warnings should identify what is affected.

The core writer opens its StreamWriter directly on filepath with append set to false, before a single header line exists. From then on the target is already emptied, and every line goes straight towards it. Nothing around the constructor or around Close deals with a failure. If the constructor throws because the file is open in another program, the IOException simply leaves the method, although the method has a bool result that could say the export did not succeed.

The second weakness sits between opening and closing. Any exception thrown while lines are produced, other than one caught in the edge record block, skips stw.Close, so the file handle stays open until the writer is finalised, and whatever was in the file before is gone. Someone re-exporting over a good file then loses it to an error that has nothing to do with the disk. I want the content complete before the target is touched at all.

A using block or a try/finally around the writing part would release the handle, but it would still truncate the old file first, and it would push the whole header section one level deeper. Pointing the same StreamWriter at a MemoryStream solves both problems with the line-writing code untouched, and CreateREBStandard still receives the StreamWriter it expects. Once the terminator is written and the writer closed, ToArray still works on the closed stream, and File.WriteAllBytes puts the bytes in place. Code page 1252 has no preamble, so the bytes are the same as before. The price is that the text is held in memory once, or briefly twice, which I accept for a plain text export.

Around that one write I catch IOException and UnauthorizedAccessException, the two types that cover a locked file, a missing directory, a full disk and a protected file. Both show the path and the exception's own message under the existing error title, and result stays false. I leave malformed paths alone: an ArgumentException there is a programming mistake and should stay loud. I also don't catch Exception around the content building, because that would hide defects. Such exceptions still propagate as they do now, only without damaging the target.

The name check is the other place where the user is stuck. Take twelve points whose names have nine characters, such as PUNKT0001. Today the box reports the number 12 for long names and nothing else. Afterwards it reports 12 and then lists the first ten names, separated by commas and followed by an ellipsis. With two long names both appear and there is no ellipsis; with only empty names the extra line is absent and the text reads as it does now. I cap the list at ten because a message box with hundreds of names is unusable, and the count still gives the full extent.

The edge record failure is caught by a bare catch that shows one fixed text. The exception is discarded, and with two horizons in the list the user can't tell which one is affected. I keep the decision to carry on, since that is existing behaviour, but append the horizon's name, its Kennziffer and the exception message. For a horizon named Gelände with Kennziffer 45, the box gains a line reading Gelände (45), followed by the cause. The DialogResult variable there is never used, so it goes.

A caller will notice one difference: a locked or protected target now yields a message and false where it used to yield an exception. Any code that relies on catching that IOException itself still has to be checked. The failure also surfaces later, after the content is built. One limit remains: if the disk fills during the final write, the target can still end up incomplete, but the user is told and the result is false.

A test should hold the target open exclusively and expect false with its content unchanged, then export normally and compare the bytes with today's output. Another should make content production throw over an existing file and expect that file to be intact. For the name warning, exactly ten and eleven long names pin the boundary where the ellipsis starts.

@@ -254,7 +254,7 @@
         /// <summary>
         /// Core writer: gathers points, validates names, then writes header lines and delegates the
         /// records to CreateREBStandard; returns false without opening the file when validation
-        /// fails.
+        /// fails, and false after an error message when the file cannot be written.
         /// </summary>
         static public bool CreateREBFile(List<dgmHorizon> dgmlist, string filepath, string bezeichnung, string position, double minzHorizon, bool useMinzHorizon, bool createPointnamesNew, List<dgmHorizon> originaldgmlist, bool exportDA49)
         {
@@ -325,10 +325,22 @@
                 // created and the method returns false.
                 if ((foundEmptyPointnames > 0) || (foundLongPointnames > 0))
                 {
+                    // Lists the first ten over-long names so the user can find and shorten them.
+                    string longPointnames = string.Join(", ", pointlist.Where(p => p.Name.Length > 7).Select(p => p.Name).Take(10).ToArray());
+                    if (foundLongPointnames > 10)
+                    {
+                        longPointnames += ", ...";
+                    }
+                    if (longPointnames.Length > 0)
+                    {
+                        longPointnames += Environment.NewLine;
+                    }
+
                     MessageBox.Show(garvotor_messageHandler._Instance.ExportREBSuccess_05 + Environment.NewLine +
                         Environment.NewLine + 
                         garvotor_messageHandler._Instance.ExportREB_11 + foundEmptyPointnames.ToString() + Environment.NewLine +
                         garvotor_messageHandler._Instance.ExportREB_12 + foundLongPointnames.ToString() + Environment.NewLine +
+                        longPointnames +
                         Environment.NewLine + garvotor_messageHandler._Instance.ExportREB_13);
 
 
@@ -349,8 +361,11 @@
                         bezeichnung = garvotor_messageHandler._Instance.ExportREB_14;
                     }
 
-                    // Overwrites any existing file and writes in Windows code page 1252.
-                    StreamWriter stw = new StreamWriter(filepath, false, Encoding.GetEncoding(1252));
+                    // The text is built in memory in Windows code page 1252; the target file is
+                    // only touched once every line exists, so an exception on the way leaves an
+                    // existing file as it was.
+                    MemoryStream buffer = new MemoryStream();
+                    StreamWriter stw = new StreamWriter(buffer, Encoding.GetEncoding(1252));
 
                     string name = garvotor_messageHandler._Instance.ExportREB_15 + bezeichnung;
                     // Header lines are padded with spaces to exactly 80 characters.
@@ -478,10 +493,25 @@
                     // Must come after the header lines and uses the pointlist gathered above.
                     CreateREBStandard(stw, dgmlist, pointlist, minzHorizon, exportDA49);
 
-                    // Fixed terminator line; Close flushes the writer and releases the file.
+                    // Fixed terminator line; Close flushes the writer into the buffer, whose
+                    // bytes stay readable through ToArray.
                     stw.WriteLine("999999999900000");
                     stw.Close();
-                    result = true;
+
+                    try
+                    {
+                        // Overwrites any existing file.
+                        File.WriteAllBytes(filepath, buffer.ToArray());
+                        result = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        garvotorMessageBox.ShowMessage(filepath + Environment.NewLine + ex.Message, garvotor_messageHandler._Instance.error, null);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        garvotorMessageBox.ShowMessage(filepath + Environment.NewLine + ex.Message, garvotor_messageHandler._Instance.error, null);
+                    }
                 }
             }
 
@@ -718,9 +748,13 @@
                             c3++;
                         }
                     }
-                    catch
-                    {
-                        DialogResult result = MessageBox.Show(garvotor_messageHandler._Instance.ExportREB_24);
+                    catch (Exception ex)
+                    {
+                        // Names the horizon, since the loop continues and others may fail too.
+                        MessageBox.Show(garvotor_messageHandler._Instance.ExportREB_24 + Environment.NewLine +
+                            Environment.NewLine +
+                            dgm.InternalPropertyData.Name + " (" + Kennziffer + ")" + Environment.NewLine +
+                            ex.Message);
                     }
                 }
                 c++;
